A composer built on EpsPdcchUplinkGrantCountCurrentComposer can look back only at the last uplink grant count it sent. Every earlier reading of the same context is gone, so a subclass that wants the lowest, highest or average count of a context has to do its own bookkeeping and guess when that context really ended. The composer should offer its subclasses these figures, with the number and total of the readings, both for the running context and for the one that ended last. The elements being sent, and when they are sent, must stay as they are.

The composer remembers exactly one thing, the latest element. Create replaces it with each new reading and CreateOutOfContext replaces it with an element that carries no value. That is enough to decide whether an out-of-context element has to go out, but it says nothing about the readings that led up to that point. Once a new reading arrives, the property no longer refers to the one before it.

The need follows from what this element is. It is a current value, so a single reading says little about how a context went as a whole. The lowest, highest and average count over the context are the natural figures to want next, and the class that sees every reading pass through is this composer. Any subclass that wants them today has to keep its own counters beside each call to Create.

The harder half for a subclass is knowing when to reset. CreateOutOfContext returns nothing, and it acts only if InformationElement.IsNotNullAndInContext accepts the latest element. A subclass that resets its counters on every call would therefore also reset on calls that do nothing, and wipe the figures of the context that ended earlier. To be right it has to repeat the same test before calling. The base class already makes that decision, so the bookkeeping belongs there.

I want two summaries: one for the running context and one for the context that ended last. With only the running one, the figures would vanish at the moment they become final, which is the moment a subclass most likely wants to read them. With both, a subclass can call CreateOutOfContext and read CompletedContextSummary straight afterwards.

I consider a virtual method that the composer calls when a context ends, and decide against it. The subclass itself is the one calling CreateOutOfContext, so it already has control at the right moment, and a property is easier to use than a callback that runs in the middle of a send. Two properties with private setters also match how LatestEpsPdcchUplinkGrantCountCurrent is offered now.

Another way would be to put the extra figures on the element itself. I reject that because the element travels to other parts of the program. EpsPdcchUplinkGrantCountAccumulatedComposer, for one, has a handler that takes an EpsPdcchUplinkGrantCountCurrent, and it has to keep getting what it gets today. The summary is a matter between the composer and its subclass, so nothing about it should be sent.

The summary becomes a small class of its own, EpsPdcchUplinkGrantCountContextSummary, with ReadingCount, Total, Minimum, Maximum and Average. It has to be public because a protected property of a public abstract class exposes it, but its constructors are internal or private, so code outside the assembly can only read one. I make it immutable: Include returns a new instance. A subclass that holds on to a summary then has a fixed picture, and the completed summary cannot shift when the next context starts. The price is one small object per reading, next to the element that Create allocates anyway.

ReadingCount and Total are Int64. The readings are Int32, and adding many of them in an Int32 could overflow in a long context, while an Int64 leaves ample room. Average divides as Double, so a context with readings 1 and 2 gives 1.5 and not 1. There is no division by zero to guard against, because a summary can only be created from a first reading and its count therefore starts at 1. That is also why I use null for "no context" and not an empty summary whose minimum and maximum would have to be invented.

Order matters in Create. The element is assigned to the property before Send runs, and the summary should keep the same promise, so I bring it up to date between building the element and sending it. Doing it after the element is built also means that if building it ever throws, the summary does not count a reading that has no element. If Send throws, the latest element and the summary both already include the reading, so they still agree with each other.

In CreateOutOfContext the hand-over sits inside the existing branch, again before Send. The running summary moves to CompletedContextSummary and the running one becomes null. If the helper refuses the latest element, neither summary changes. That covers a call before any reading, where the latest element is null and both summaries stay null. It should also cover a second call in a row: the helper presumably refuses an element built without a value, so the completed figures survive the repeated call.

Take a subclass that sends 250, 0 and 800 and then calls CreateOutOfContext. With the present lines, the property refers to the 800 element after the third reading and to an element without a value after the last call, and 250 and 0 can no longer be reached. With the new lines, after the third reading CurrentContextSummary has a count of 3, a total of 1050, a minimum of 0, a maximum of 800 and an average of 350. After the out-of-context call those same figures are in CompletedContextSummary, and CurrentContextSummary is null.

If the subclass then sends 40, the present lines just make the 40 element the latest. The new lines start a fresh running summary with count 1 and with total, minimum, maximum and average all at 40, while the completed summary still shows the earlier 3 readings. Zero is treated as a reading like any other, so it pulls the minimum and the average down. I think that is right, since a count of zero is itself a measured value and differs from having no value at all.

Existing subclasses should need no change. The signatures of Create and CreateOutOfContext stay the same, as do the elements they build and the condition for sending. The only risk I can think of is a subclass that already has a member called CurrentContextSummary or CompletedContextSummary; that would bring a hiding warning, and it still has to be checked, though I consider it unlikely. The comment at the top of the file describes what the composer keeps, so it should mention the summaries as well, and the composer class deserves a summary comment of its own.

A test would use a small concrete composer that exposes the protected members. It should pin down the 250, 0, 800 case with all five figures, the move from running to completed, the fresh start with 40, and a repeated out-of-context call that leaves the completed summary untouched. It should also check that a summary held from before a further reading keeps its old figures, that both properties are null at the start, and that the sequence of sent elements is the same as before. A last check could read both summaries from within Send, if the test set-up can observe it, to fix the order of storing and sending.

@@ -4,7 +4,8 @@
  * value on request. A concrete composer subclass calls Create with each new reading and
  * CreateOutOfContext when the reading no longer applies. Both methods store the element they send
  * as the latest one, and that latest element decides whether an out-of-context element is sent at
- * all.
+ * all. For its subclass the composer also sums up the readings of the running context and keeps the
+ * summary of the context that ended last.
  */
 namespace NORRIRA.InformationElement
 {
@@ -90,6 +91,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Composes the current uplink grant count and sums up its readings context by context. A
+    /// context runs from the first reading to the out-of-context element that ends it.
+    /// </summary>
     [ComposesInformationElement(37187)]
     public abstract class EpsPdcchUplinkGrantCountCurrentComposer : Composer
     {
@@ -100,6 +105,16 @@
         /// </summary>
         private EpsPdcchUplinkGrantCountCurrent latestInformationElement;
 
+        /// <summary>
+        /// The summary of the running context, or null while no context is running.
+        /// </summary>
+        private EpsPdcchUplinkGrantCountContextSummary currentContextSummary;
+
+        /// <summary>
+        /// The summary of the context that ended last, or null while none has ended.
+        /// </summary>
+        private EpsPdcchUplinkGrantCountContextSummary completedContextSummary;
+
         #endregion
 
         #region Protected
@@ -112,6 +127,26 @@
         {
             get { return this.latestInformationElement; }
             private set { this.latestInformationElement = value; }
+        }
+
+        /// <summary>
+        /// Summary of the readings sent by Create in the running context; it is null before the
+        /// first reading and again once CreateOutOfContext has ended the context.
+        /// </summary>
+        protected EpsPdcchUplinkGrantCountContextSummary CurrentContextSummary
+        {
+            get { return this.currentContextSummary; }
+            private set { this.currentContextSummary = value; }
+        }
+
+        /// <summary>
+        /// Summary of the context that CreateOutOfContext ended last; it is null until a context
+        /// has ended and stays in place while the next one runs.
+        /// </summary>
+        protected EpsPdcchUplinkGrantCountContextSummary CompletedContextSummary
+        {
+            get { return this.completedContextSummary; }
+            private set { this.completedContextSummary = value; }
         }
 
         protected void Create(
@@ -125,21 +160,114 @@
                 this.ProviderInstanceIdentity,
                 value);
 
+            // The summary, too, covers this reading before Send runs.
+            if (this.CurrentContextSummary == null)
+            {
+                this.CurrentContextSummary = new EpsPdcchUplinkGrantCountContextSummary(value);
+            }
+            else
+            {
+                this.CurrentContextSummary = this.CurrentContextSummary.Include(value);
+            }
+
             this.Send(this.LatestEpsPdcchUplinkGrantCountCurrent);
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Sends only when the helper accepts the latest element; the replacement, built
-            // without a value, then becomes the latest and is what the next call tests.
+            // without a value, then becomes the latest and is what the next call tests. The
+            // context ends only here, so a refused call leaves both summaries as they are.
             if (InformationElement.IsNotNullAndInContext(this.LatestEpsPdcchUplinkGrantCountCurrent))
             {
                 this.LatestEpsPdcchUplinkGrantCountCurrent = new EpsPdcchUplinkGrantCountCurrent(
                     utcTime,
                     this.ProviderInstanceIdentity);
 
+                this.CompletedContextSummary = this.CurrentContextSummary;
+                this.CurrentContextSummary = null;
+
                 this.Send(this.LatestEpsPdcchUplinkGrantCountCurrent);
             }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Sums up the uplink grant count readings of one context. An instance never changes; each
+    /// further reading yields a new instance.
+    /// </summary>
+    public sealed class EpsPdcchUplinkGrantCountContextSummary
+    {
+        #region Construction
+
+        /// <summary>
+        /// Starts a summary with the first reading of a context.
+        /// </summary>
+        internal EpsPdcchUplinkGrantCountContextSummary(Int32 value)
+            : this(1, value, value, value)
+        {
+        }
+
+        private EpsPdcchUplinkGrantCountContextSummary(
+            Int64 readingCount,
+            Int64 total,
+            Int32 minimum,
+            Int32 maximum)
+        {
+            this.ReadingCount = readingCount;
+            this.Total = total;
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of readings, which is at least 1.
+        /// </summary>
+        public Int64 ReadingCount { get; private set; }
+
+        /// <summary>
+        /// Gets the sum of all readings.
+        /// </summary>
+        public Int64 Total { get; private set; }
+
+        /// <summary>
+        /// Gets the lowest reading.
+        /// </summary>
+        public Int32 Minimum { get; private set; }
+
+        /// <summary>
+        /// Gets the highest reading.
+        /// </summary>
+        public Int32 Maximum { get; private set; }
+
+        /// <summary>
+        /// Gets the arithmetic mean of all readings.
+        /// </summary>
+        public Double Average
+        {
+            get { return (Double)this.Total / this.ReadingCount; }
+        }
+
+        #endregion
+
+        #region Internal
+
+        /// <summary>
+        /// Returns a summary that covers the given reading as well as all earlier ones.
+        /// </summary>
+        internal EpsPdcchUplinkGrantCountContextSummary Include(Int32 value)
+        {
+            return new EpsPdcchUplinkGrantCountContextSummary(
+                this.ReadingCount + 1,
+                this.Total + value,
+                Math.Min(this.Minimum, value),
+                Math.Max(this.Maximum, value));
         }
 
         #endregion
